The runs laid by the host never give the player anything to jump from. Every chunk's ground is one straight edge from its start to its end point. The chunks are a flat start and three downhill slopes, so the only change in ground is a bend between two straight pieces. The player prefab has backflips, frontflips, spins and barrel rolls worth points, but the ground has no lip to throw them from. The run should now and then hold a proper jump (a kicker, a table top or a drop) between stretches of slope, with coins leading into it. Existing chunks keep their shape.

Today the ground of a location comes from the chunk sets made in BuildRunPrefabs. There is a start set with one flat chunk running 320 units to (320, 0). After it comes a "slope" set that lays three chunks at a time from chunk_slope, chunk_steep and chunk_flat, and loops back onto itself. NewChunk takes a single end point and gives the chunk an EdgeCollider2D whose points are exactly { Vector2.zero, endPoint }. Every piece of ground is therefore one straight line. chunk_slope, for example, is the line (0, 0) to (100, -30) and nothing else.

That shape decides what the rider can do. The end points are (100, -30), (80, -40) and (60, -6), all downhill or flat. Where chunks meet, the gradient only changes from one straight run to another. The player prefab carries four tricks: TRICK_BACKFLIP and TRICK_FRONTFLIP at 100 points, TRICK_SPIN and TRICK_BARREL_ROLL at 150. They are probably scored while the rider is airborne. With no upturned lip and no sudden drop anywhere, the run gives almost no reason to leave the ground. The trick list is close to dead weight in these runs.

The cause lies in NewChunk. It has no way to describe ground that is anything but a single segment. The collider already takes an array of points, and the chunk already records its end point separately. The natural fix is to let a chunk be described by a profile: a list of points after its start, where the last one is the end point. A straight chunk is then just a profile of one point.

I considered two other routes. One fakes a jump by chaining short straight chunks, such as an uphill chunk followed by a steep downhill one. That puts the shape of a jump at the mercy of how the Location picks and orders chunks within a set. A set with chunkCount 3 draws three chunks, probably at random, so a run-in, lip and landing could come out in any order or be split across sets. The other route adds a second EdgeCollider2D per chunk for gaps. That breaks the idea of one continuous ground line ending at endPoint, which the next chunk probably starts from. A single chunk whose one collider follows a shaped line keeps each jump whole and keeps the chunk contract the same.

So I keep the existing NewChunk(string, Vector2, params SpawnParams[]) and make it a thin wrapper that passes new Vector2[] { endPoint } to an overload taking a Vector2[] profile. The overload builds the collider points by putting Vector2.zero in front of the profile. It sets endPoint to the last of those points, puts the chunk on GroundLayer and adds the spawn params as before. The two overloads differ in their second parameter type, Vector2 against Vector2[], so every existing call still binds to the old one with no ambiguity. For chunk_slope the points come out as { (0, 0), (100, -30) } with endPoint (100, -30), the same as today. The same holds for chunk_steep, chunk_flat and chunk_start.

The profiles themselves are static readonly arrays next to the other statics. This keeps the shapes readable and out of the body of BuildRunPrefabs. I want three kinds of jump. The kicker runs down to (50, -20), turns up to a lip at (62, -15), drops to (63, -30), then lands along (90, -40) to an end at (130, -52). Its collider points are therefore (0, 0), (50, -20), (62, -15), (63, -30), (90, -40), (130, -52). The table top climbs from (30, -14) to (42, -8), stays flat to (70, -8), falls to (71, -20) and lands down to (120, -40). The drop runs to (40, -16), falls to (41, -40) and runs out to (100, -60).

Each shape keeps x strictly increasing, and each cliff face spans a single unit of x. This matters because the camera settings use terrainHeightLayerMask on the ground layer. That probably means a downward probe for terrain height, and a profile that doubled back over itself would give two heights for one x. The one-unit faces still leave the rider nothing to hold onto past the lip, so it takes off there. Every jump also ends lower than it starts. The run keeps descending overall, and the tornado chasing from behind is not handed a climb that the slopes never had.

For placement I add a "jumps" chunk set with chunkCount 1 holding chunk_kicker, chunk_tabletop and chunk_drop. The slope set gets it as a second entry in nextChunkSets next to itself, and jumps points back to slope. A jump is then always a single chunk between runs of slopes, never two lips back to back. How often it comes up depends on how the Location chooses among nextChunkSets. If it picks at random, roughly every other slope set is followed by a jump. The start set still hands only to slope, so the flat 320 units through (0, 0) stay as they are.

Coins go onto the jumps too, through a new SpawnParams called rampCoins. It reuses the coin prefab already made for the coins params rather than making a second Coin object. It uses offset (10, 1), count 3 and spacing 4. If the offset is measured along the chunk the way the slope coins' (20, 1) appears to be, the three coins sit around x 10, 14 and 18 on the run-in, well before the kicker's lip at 62 and the table top's face at 30. The power-ups stay off the jumps. Their offset of 50 would land on the kicker's ramp face, and the existing comment ties them to the slopes of a versus match. That comment stays true.

Sharing one SpawnParams instance across three chunks matches what the file already does with coins and powerups across the slope chunks. I also note that static field order across the partial class's files does not matter here. The profiles are plain literals with no dependence on other statics, and they are read only when BuildRunPrefabs runs.

Two comments need mending. The header describes the ground as chunks of edge colliders and should say that some chunks are jumps. The comment above the chunk sets says the run is flat ground then slopes with coins, and should now mention the jumps between them. Nothing else in the file changes. BuildLocation, LoadAsset, the starting mount, the riders and the tornado stay as they are, and so does every name another file uses. GroundLayer is still the layer every chunk is put on, which the tests rely on.

A test should pin down three things. A straight chunk built through the old signature still has exactly two collider points, (0, 0) and its end point. A profiled chunk's collider starts at (0, 0), ends at its endPoint and has every x strictly greater than the one before. The jumps set is reachable from the slope set and leads back to it, while the start set still leads only to slope.

@@ -1,6 +1,7 @@
 // A location's scene, built when a mission loads it ("Location_<name>"): the Location with its ground (chunks of
-// 2D edge colliders on the ground layer, laid by the Location from its chunk set), coins and a versus match's
-// power-ups on the chunks, the tornado behind the player, and the 3D title shown over the start. The run's prefabs
+// 2D edge colliders on the ground layer, laid by the Location from its chunk sets: straight slopes, and now and then
+// a jump shaped from a profile of points), coins and a versus match's power-ups on the chunks, the tornado behind
+// the player, and the 3D title shown over the start. The run's prefabs
 // (player with its tricks, starting mount, chunks, coins, power-ups, tornado) are made with the launcher's data;
 // the starting mount is loaded through Resources.
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 		private static Tornado s_tornadoPrefab;
 		private static TerrainChunkSet s_chunkSet;
 		private static Dictionary<string, Object> s_assets = new Dictionary<string, Object>();
+
+		// Ground profiles of the jump chunks, after the chunk's start (0, 0) up to its end point. x only ever grows, and
+		// each face past a lip drops over a single unit so the rider leaves the ground there.
+		private static readonly Vector2[] s_kickerProfile =
+		{
+			new Vector2(50f, -20f), new Vector2(62f, -15f), new Vector2(63f, -30f), new Vector2(90f, -40f), new Vector2(130f, -52f),
+		};
+		private static readonly Vector2[] s_tableTopProfile =
+		{
+			new Vector2(30f, -14f), new Vector2(42f, -8f), new Vector2(70f, -8f), new Vector2(71f, -20f), new Vector2(120f, -40f),
+		};
+		private static readonly Vector2[] s_dropProfile =
+		{
+			new Vector2(40f, -16f), new Vector2(41f, -40f), new Vector2(100f, -60f),
+		};
 
 		private static void BuildLocation(string sceneName)
 		{
@@ -71,10 +87,23 @@
 			powerups.prefab = NewData<PowerupPickup>("PowerupPickup").gameObject;
 			powerups.offset = new Vector2(50f, 1f);
 
-			// Flat ground through the start (0, 0), then slopes with coins.
+			// A short line of coins on the run-in to each jump, before its lip.
+			SpawnParams rampCoins = ScriptableObject.CreateInstance<SpawnParams>();
+			rampCoins.name = "rampCoins";
+			rampCoins.prefab = coins.prefab;
+			rampCoins.offset = new Vector2(10f, 1f);
+			rampCoins.count = 3;
+			rampCoins.spacing = 4f;
+
+			// Flat ground through the start (0, 0), then slopes with coins, broken now and then by a single jump chunk
+			// (a kicker, a table top or a drop) before the slopes carry on.
 			TerrainChunkSet slope = NewChunkSet("slope", 3, NewChunk("chunk_slope", new Vector2(100f, -30f), coins, powerups),
 				NewChunk("chunk_steep", new Vector2(80f, -40f), coins, powerups), NewChunk("chunk_flat", new Vector2(60f, -6f)));
+			TerrainChunkSet jumps = NewChunkSet("jumps", 1, NewChunk("chunk_kicker", s_kickerProfile, rampCoins),
+				NewChunk("chunk_tabletop", s_tableTopProfile, rampCoins), NewChunk("chunk_drop", s_dropProfile, rampCoins));
 			slope.nextChunkSets.Add(slope);
+			slope.nextChunkSets.Add(jumps);
+			jumps.nextChunkSets.Add(slope);
 			s_chunkSet = NewChunkSet("start", 1, NewChunk("chunk_start", new Vector2(320f, 0f)));
 			s_chunkSet.nextChunkSets.Add(slope);
 
@@ -109,10 +138,21 @@
 
 		private static TerrainChunk NewChunk(string name, Vector2 endPoint, params SpawnParams[] spawns)
 		{
+			return NewChunk(name, new Vector2[] { endPoint }, spawns);
+		}
+
+		// A chunk whose ground runs from its start (0, 0) through each point of the profile in turn; the last point is
+		// its end point, where the next chunk starts.
+		private static TerrainChunk NewChunk(string name, Vector2[] profile, params SpawnParams[] spawns)
+		{
+			Vector2[] points = new Vector2[profile.Length + 1];
+			points[0] = Vector2.zero;
+			profile.CopyTo(points, 1);
+
 			TerrainChunk chunk = NewData<TerrainChunk>(name);
 			chunk.gameObject.layer = GroundLayer;
-			chunk.endPoint = endPoint;
-			chunk.gameObject.AddComponent<EdgeCollider2D>().points = new Vector2[] { Vector2.zero, endPoint };
+			chunk.endPoint = points[points.Length - 1];
+			chunk.gameObject.AddComponent<EdgeCollider2D>().points = points;
 			chunk.spawnSettings.spawnParams.AddRange(spawns);
 			return chunk;
 		}
